The medal-target switching in the time panel repeats the same steps three times for gold, silver and bronze: set the target, recolour the label and both digit groups, and pulse the label. Any change to the switch has to be made in all three places, and they can drift apart. Each tier should go through one shared path with identical behaviour, and the unused colour local should go.

Today `UpdateTimeUI` redraws the current-time digits and then checks the tiers in order: gold, then silver, then bronze. Each branch whose target actually changes does the same four things. It assigns `GoalTime`, sets the colour on the `Image` of `goalTimeText`, calls `ChangeColor` on `goalTimeTextM` and `goalTimeTextS`, and calls `ScaleUpAndDown(goalTimeText)`. Silver and bronze also play `timePassed` first. The only real differences between branches are the target value, the colour and whether the sound plays. There is also a `color` local initialised to the gold colour at the top of the method. Every branch overwrites it before use, so it does nothing.

I want one private method that takes the new target, the colour and a flag for the passed sound. Each branch then shrinks to a single call. A lookup table of tiers would remove even more code. But the branch structure encodes the gold-first ordering, and the bronze branch folds its change check into the `else if`. That branch keeps the bronze target once time is past `bronzeTime`. Keeping the branches exactly as they are keeps that logic readable and unchanged, and only the repeated body moves.

Order matters in the helper. The sound plays before `GoalTime` is assigned, as it does now, and the `GoalTime` setter still resets `soundTimeOutPlayed` and redraws the goal digits. In the helper the recolouring goes before the pulse, so it happens first. The `Color32` literals convert implicitly to `Color`, the same conversion the current assignments rely on. The comment above the tier checks stays accurate. No public member changes, so the `GameUi` and `Mapper` fields that reference this panel are unaffected.

Take goldTime 60 and silverTime 90. With `GoalTime` at 60 and the time ticking to 61, the silver branch runs today. It plays `timePassed`, sets the target to 90, paints grey (192,192,192) and pulses. Under the new code the same call sequence happens through the helper. Rolling back from 61 to 55 takes the gold branch: no sound, the target becomes 60, the yellow (255,247,62) returns and the label pulses, identical to now. A test should pin down three things. The sound plays only on silver and bronze switches. No switch fires when the target is already correct. Past `bronzeTime` the bronze target stays.

@@ -205,7 +205,6 @@
     {
         currentTimeTextM.Number = _currentTime / 60;
         currentTimeTextS.Number = _currentTime % 60;
-        Color color = new Color32(255, 247, 62, 255);
         // Tiers are tested gold first, so with goldTime 60 and silverTime 90 a time of 61 switches
         // the target to silver and plays the passed sound. Each branch acts only when the target
         // actually changes, and past bronzeTime no branch matches, so the bronze target stays.
@@ -213,44 +212,19 @@
         {
             if (GoalTime != mapper.missionManager.goldTime)
             {
-                GoalTime = mapper.missionManager.goldTime;
-
-                color = new Color32(255, 247, 62, 255);
-                goalTimeText.GetComponent<Image>().color = color;
-                goalTimeTextM.ChangeColor(color);
-                goalTimeTextS.ChangeColor(color);
-
-                ScaleUpAndDown(goalTimeText);
+                SwitchGoal(mapper.missionManager.goldTime, new Color32(255, 247, 62, 255), false);
             }
         }
         else if (CurrentTime <= mapper.missionManager.silverTime)
         {
             if (GoalTime != mapper.missionManager.silverTime)
             {
-                SoundManager.Play(timePassed, Vector3.zero);
-
-                GoalTime = mapper.missionManager.silverTime;
-
-                color = new Color32(192, 192, 192, 255);
-                goalTimeText.GetComponent<Image>().color = color;
-                goalTimeTextM.ChangeColor(color);
-                goalTimeTextS.ChangeColor(color);
-
-                ScaleUpAndDown(goalTimeText);
+                SwitchGoal(mapper.missionManager.silverTime, new Color32(192, 192, 192, 255), true);
             }
         }
         else if (CurrentTime <= mapper.missionManager.bronzeTime && GoalTime != mapper.missionManager.bronzeTime)
         {
-            SoundManager.Play(timePassed, Vector3.zero);
-
-            GoalTime = mapper.missionManager.bronzeTime;
-
-            color = new Color32(165, 100, 6, 255);
-            goalTimeText.GetComponent<Image>().color = color;
-            goalTimeTextM.ChangeColor(color);
-            goalTimeTextS.ChangeColor(color);
-
-            ScaleUpAndDown(goalTimeText);
+            SwitchGoal(mapper.missionManager.bronzeTime, new Color32(165, 100, 6, 255), true);
         }
     }
 
@@ -261,6 +235,22 @@
         s.Append(theTransform.DOScale(1f, .5f));
     }
 
+    void SwitchGoal(int time, Color color, bool playPassedSound)
+    {
+        if (playPassedSound)
+        {
+            SoundManager.Play(timePassed, Vector3.zero);
+        }
+
+        GoalTime = time;
+
+        goalTimeText.GetComponent<Image>().color = color;
+        goalTimeTextM.ChangeColor(color);
+        goalTimeTextS.ChangeColor(color);
+
+        ScaleUpAndDown(goalTimeText);
+    }
+
     IEnumerator Countdown(int number)
     {
         int count = 0;
